A MainView row carries deposits, collateral, pledges and peak margins as separate amounts per exchange segment, but offers no way to get a total for any of them. Code that needs one has to list every field by hand, where a forgotten segment goes unnoticed, and one collateral amount is decimal while the rest are double. Let a row report its own totals for deposits and for collateral, each overall and for the eq, fo and cd groups, and overall totals for pledges, _cc pledges and peak margins. Stored fields and the serialized message must stay as they are.

MainView is a wide row in which the same kind of amount is repeated once per exchange segment. Deposits and collateral come in pairs such as Deposit_Bsecd and Collateral_Bsecd, pledges run up to PledgeNCDEX with a parallel _cc set, and peak margin is kept as one double per segment. The comments on these groups say plainly that nothing in the class totals the pairs into Deposit, Collateral or the _Segment fields, and that MarginCredit and MaxMargin are not computed from the per-segment values either.

So the only way to learn what a client has deposited across segments is to write out the whole addition wherever it is needed. That is fragile in a particular way. The fields have near-identical names, and leaving one out still compiles and gives a believable number that is simply too low. In a risk row that is a poor kind of mistake, because nothing about the result hints that a segment is missing.

Collateral has an extra trap. Collateral_Mcxeq is decimal while its partner Deposit_Mcxeq and the other collateral fields are double. C# has no implicit conversion between the two, so an expression that adds Collateral_Nseeq and Collateral_Mcxeq is rejected by the compiler until someone inserts a cast. Each author of such a sum has to discover this again and choose which side to convert.

The row itself knows which fields belong together, so it is the right place for the additions. I give it SumDepositEq, SumDepositFo, SumDepositCd and SumDepositAll, the same four for collateral, and then SumPledge, SumPledge_cc and SumPeakMargin. The groups follow the suffixes that the field names already carry. Mcx and Ncdex have no such suffix, so they enter only the overall figures and I do not invent a group name for them.

The tempting alternative is to fill Deposit_Segment and Collateral_Segment, or Deposit and Collateral, from the per-segment values. I reject that. Those are stored, settable fields that the service probably fills from its own source, and I cannot tell from this class that they are meant to equal the plain sum. Overwriting them, or turning them into computed members, could change numbers that clients already receive. The new totals therefore stand beside the stored fields and touch none of them.

Another route is computed properties marked [DataMember], as TMCODE is. That would put new elements into every serialized row, and a get-only data member also causes trouble for DataContractSerializer, which wants a setter. GetMainView and GetMainViewFoEx both return lists of this type, so the message is a contract with whatever reads it. I leave that contract alone.

Unmarked properties would stay out of the message, since the class opts its members in one by one, and AsmUp already works like that. I still prefer methods. A row this wide may well be bound to a grid or turned into a table by walking its public properties, and extra properties would then show up there as new columns. A method cannot have that effect, and its parentheses tell the reader that the figure is worked out on the spot and not stored. It also keeps the header's remark about AsmUp being the only unmarked property true.

The consequence is that a client working through a generated proxy does not see these totals, because a proxy carries data members and not methods. Code that uses the class itself, on the service side or through a shared assembly, does. The totals also work on a deserialized row, since the fields they read arrive as data members. If remote clients later need the figures in the message, that is a contract decision to take separately.

For the result type I choose double throughout. All but one of the amounts being added are double, so converting Collateral_Mcxeq once inside SumCollateralEq is the smallest step, and the result can be compared with the double amounts on the row without a further cast. Going the other way and summing in decimal would need a cast on almost every term, and a conversion from double to decimal can throw on a value that is out of range. The cost is ordinary double rounding, which the other amounts already have.

Take a row with Deposit_Nseeq 1000, Deposit_Bseeq 500, Deposit_Nsefo 250 and Deposit_Mcx 100, all else left at 0. Today the row can only hand back those four numbers, and a caller who forgets Deposit_Mcx arrives at 1750. With the new methods SumDepositEq gives 1500, SumDepositFo gives 250, SumDepositCd gives 0 and SumDepositAll gives 1850.

For collateral, take Collateral_Nseeq at 2000 and Collateral_Mcxeq at 300.5 in decimal. At present adding the two directly does not compile. SumCollateralEq returns 2300.5 as a double, and SumCollateralAll returns the same figure when the other segments are 0.

The edge cases are mild because every term is a value type. A segment that was never filled is 0 and adds nothing, so a fresh row gives 0 from every total. Negative amounts are added as they stand, since I have no ground for clamping them. The two pledge sets stay apart: SumPledge reads only the plain fields and SumPledge_cc only the _cc ones, because nothing in the class says how the sets relate, and mixing them could count an amount twice. SumPeakMargin is likewise a plain sum of the segment values as stored, and I say in its comment that it is not MaxMargin, since the two are easy to confuse.

Some comments need attention too. The header calls TMCODE the one computed member, which stops being accurate once methods derive figures, so I narrow it to the one computed property and mention the Sum methods and their absence from the message. The remarks on the deposit pairs and on peak margin should point to the totals while still saying that the stored fields are not filled from them. The remark on Collateral_Mcxeq should say where its conversion now happens.

A test should give every segment field a different power of two and check each total exactly, because then any missing, doubled or misplaced field changes the result in a recognisable way. It should include a non-zero Collateral_Mcxeq so that the conversion is exercised, and confirm that Deposit_Segment, Collateral_Segment and MaxMargin keep whatever was assigned to them after the totals are called. One more check is worth having: serialize a row with ClientCode set and confirm that no element named after a total appears.

@@ -2,9 +2,11 @@
  * Holds a wide per-client risk row, starting with Region, Branch, SubBranch, ClientCode and Name,
  * then margin, MTM, turnover, premium, holding, deposit, collateral, pledge and peak-margin
  * amounts. Nearly every member is a plain [DataMember] auto-property. TMCODE is the one computed
- * member: it derives a code from ClientCode through the shared settings and lookup in
+ * property: it derives a code from ClientCode through the shared settings and lookup in
  * RMS.Global.Variables. Because of that, serializing a MainView reads that global state and needs
  * ClientCode to be set. AsmUp is the only property without [DataMember].
+ * The Sum methods add up the per-segment deposit, collateral, pledge and peak-margin amounts on
+ * every call. They are methods and not properties, so they are never part of the serialized row.
  */
 using System.Linq;
 using RMS.Global;
@@ -99,59 +101,129 @@
         public double CurHoldingValueVar { get; set; }
         /// <summary>
         /// The Deposit_ and Collateral_ pairs repeat for each exchange segment as independent
-        /// fields. Nothing in this class totals them into Deposit, Collateral, Deposit_Segment or
+        /// fields. SumDepositAll and SumCollateralAll add them up on request, but nothing in this
+        /// class writes a total into Deposit, Collateral, Deposit_Segment or Collateral_Segment.
+        /// </summary>
+        [DataMember]
+        public double Deposit_Nseeq { get; set; }
+        [DataMember]
+        public double Collateral_Nseeq { get; set; }
+        [DataMember]
+        public double Deposit_Bseeq { get; set; }
+        [DataMember]
+        public double Collateral_Bseeq { get; set; }
+        [DataMember]
+        public double Deposit_Mcxeq { get; set; }
+        /// <summary>
+        /// Collateral_Mcxeq is decimal, unlike every other Collateral_ field, so combining it with
+        /// its double partner Deposit_Mcxeq needs a cast. SumCollateralEq converts it to double.
+        /// </summary>
+        [DataMember]
+        public decimal Collateral_Mcxeq { get; set; }
+        [DataMember]
+        public double Deposit_Bsefo { get; set; }
+        [DataMember]
+        public double Collateral_Bsefo { get; set; }
+        [DataMember]
+        public double Deposit_Nsefo { get; set; }
+        [DataMember]
+        public double Collateral_Nsefo { get; set; }
+        [DataMember]
+        public double Deposit_Mcxfo { get; set; }
+        [DataMember]
+        public double Collateral_Mcxfo { get; set; }
+
+        [DataMember]
+        public double Deposit_Mcx { get; set; }
+        [DataMember]
+        public double Collateral_Mcx { get; set; }
+        [DataMember]
+        public double Deposit_Ncdex { get; set; }
+        [DataMember]
+        public double Collateral_Ncdex { get; set; }
+
+        [DataMember]
+        public double Deposit_Nsecd { get; set; }
+        [DataMember]
+        public double Collateral_Nsecd { get; set; }
+        [DataMember]
+        public double Deposit_Mcxcd { get; set; }
+        [DataMember]
+        public double Collateral_Mcxcd { get; set; }
+        [DataMember]
+        public double Deposit_Bsecd { get; set; }
+        [DataMember]
+        public double Collateral_Bsecd { get; set; }
+
+        /// <summary>
+        /// Adds the deposits of the three eq segments.
+        /// </summary>
+        public double SumDepositEq()
+        {
+            return Deposit_Nseeq + Deposit_Bseeq + Deposit_Mcxeq;
+        }
+
+        /// <summary>
+        /// Adds the deposits of the three fo segments.
+        /// </summary>
+        public double SumDepositFo()
+        {
+            return Deposit_Nsefo + Deposit_Bsefo + Deposit_Mcxfo;
+        }
+
+        /// <summary>
+        /// Adds the deposits of the three cd segments.
+        /// </summary>
+        public double SumDepositCd()
+        {
+            return Deposit_Nsecd + Deposit_Bsecd + Deposit_Mcxcd;
+        }
+
+        /// <summary>
+        /// Adds the deposits of every segment: the eq, fo and cd groups plus Deposit_Mcx and
+        /// Deposit_Ncdex. The result is independent of the stored Deposit and Deposit_Segment.
+        /// </summary>
+        public double SumDepositAll()
+        {
+            return SumDepositEq() + SumDepositFo() + SumDepositCd()
+                + Deposit_Mcx + Deposit_Ncdex;
+        }
+
+        /// <summary>
+        /// Adds the collateral of the three eq segments. Collateral_Mcxeq is the only decimal
+        /// among them and is converted, so that the result is double like the other amounts.
+        /// </summary>
+        public double SumCollateralEq()
+        {
+            return Collateral_Nseeq + Collateral_Bseeq + (double)Collateral_Mcxeq;
+        }
+
+        /// <summary>
+        /// Adds the collateral of the three fo segments.
+        /// </summary>
+        public double SumCollateralFo()
+        {
+            return Collateral_Nsefo + Collateral_Bsefo + Collateral_Mcxfo;
+        }
+
+        /// <summary>
+        /// Adds the collateral of the three cd segments.
+        /// </summary>
+        public double SumCollateralCd()
+        {
+            return Collateral_Nsecd + Collateral_Bsecd + Collateral_Mcxcd;
+        }
+
+        /// <summary>
+        /// Adds the collateral of every segment: the eq, fo and cd groups plus Collateral_Mcx and
+        /// Collateral_Ncdex. The result is independent of the stored Collateral and
         /// Collateral_Segment.
         /// </summary>
-        [DataMember]
-        public double Deposit_Nseeq { get; set; }
-        [DataMember]
-        public double Collateral_Nseeq { get; set; }
-        [DataMember]
-        public double Deposit_Bseeq { get; set; }
-        [DataMember]
-        public double Collateral_Bseeq { get; set; }
-        [DataMember]
-        public double Deposit_Mcxeq { get; set; }
-        /// <summary>
-        /// Collateral_Mcxeq is decimal, unlike every other Collateral_ field, so combining it with
-        /// its double partner Deposit_Mcxeq needs a cast.
-        /// </summary>
-        [DataMember]
-        public decimal Collateral_Mcxeq { get; set; }
-        [DataMember]
-        public double Deposit_Bsefo { get; set; }
-        [DataMember]
-        public double Collateral_Bsefo { get; set; }
-        [DataMember]
-        public double Deposit_Nsefo { get; set; }
-        [DataMember]
-        public double Collateral_Nsefo { get; set; }
-        [DataMember]
-        public double Deposit_Mcxfo { get; set; }
-        [DataMember]
-        public double Collateral_Mcxfo { get; set; }
-
-        [DataMember]
-        public double Deposit_Mcx { get; set; }
-        [DataMember]
-        public double Collateral_Mcx { get; set; }
-        [DataMember]
-        public double Deposit_Ncdex { get; set; }
-        [DataMember]
-        public double Collateral_Ncdex { get; set; }
-
-        [DataMember]
-        public double Deposit_Nsecd { get; set; }
-        [DataMember]
-        public double Collateral_Nsecd { get; set; }
-        [DataMember]
-        public double Deposit_Mcxcd { get; set; }
-        [DataMember]
-        public double Collateral_Mcxcd { get; set; }
-        [DataMember]
-        public double Deposit_Bsecd { get; set; }
-        [DataMember]
-        public double Collateral_Bsecd { get; set; }
+        public double SumCollateralAll()
+        {
+            return SumCollateralEq() + SumCollateralFo() + SumCollateralCd()
+                + Collateral_Mcx + Collateral_Ncdex;
+        }
 
         [DataMember]
         public double Deposit_Segment { get; set; }
@@ -352,6 +424,16 @@
          public double PledgeMCX { get; set; }
          [DataMember]
          public double PledgeNCDEX { get; set; }
+
+         /// <summary>
+         /// Adds the pledge amounts of every segment. The _cc amounts are not included;
+         /// SumPledge_cc adds those.
+         /// </summary>
+         public double SumPledge()
+         {
+             return PledgeCM + PledgeFO + PledgeFX + PledgeMCX + PledgeNCDEX;
+         }
+
          [DataMember]
          public double POAVALUE { get; set; }
 
@@ -361,6 +443,7 @@
          /// <summary>
          /// PeakMargin is kept as one double per segment. MarginCredit and MaxMargin are separate
          /// stored fields, and nothing here computes them from the per-segment values.
+         /// SumPeakMargin adds the per-segment values without touching either field.
          /// </summary>
          [DataMember]
          public double PeakMarginCM { get; set; }
@@ -376,6 +459,16 @@
 
          [DataMember]
          public double PeakMarginNCDEX { get; set; }
+
+         /// <summary>
+         /// Adds the peak margins of every segment as they are stored. This is a plain sum and
+         /// not the same thing as MaxMargin.
+         /// </summary>
+         public double SumPeakMargin()
+         {
+             return PeakMarginCM + PeakMarginFO + PeakMarginCD
+                 + PeakMarginMCX + PeakMarginNCDEX;
+         }
 
          [DataMember]
          public double MarginCredit { get; set; }
@@ -402,5 +495,14 @@
          [DataMember]
          public double PledgeNCDEX_cc { get; set; }
 
+         /// <summary>
+         /// Adds the _cc pledge amounts of every segment. The plain pledge amounts are not
+         /// included; SumPledge adds those.
+         /// </summary>
+         public double SumPledge_cc()
+         {
+             return PledgeCM_cc + PledgeFO_cc + PledgeFX_cc + PledgeMCX_cc + PledgeNCDEX_cc;
+         }
+
     }
 }
